Creating the zoomed version of a planet material repeats shader property name lookups for every copied value, and runs a pattern match on material names that cannot contain a tag. Make this path cheaper, with the same copied values and the same tags found.

When a zoomed material exists, the loop in ApplyZoomedOverrides walks FloatParameters and calls GetFloat and SetFloat with a string each time. The string overloads of Material have to turn the name into a shader property ID before they can reach the value, so the twenty names cost forty lookups per copied material, always with the same answers. MaterialTag has a smaller waste of the same sort: it hands every name to RMaterialTag, even one with no opening bracket. PlanetEngineBase goes through both ApplyZoomedOverrides and CommonFixup, and the latter probably asks for the tag of each material it fixes up, so both costs recur whenever planet materials are made.

I resolve the names once, when the static array is initialised, and keep the resulting IDs. Shader.PropertyToID is the call Unity offers for this, and an ID holds for the whole run of the game. It must not be saved to disk, and here it stays in a private array. Wrapping the existing name list in Array.ConvertAll keeps the names readable and in their present order, which I prefer to twenty separate ID fields. For the tag, I look for '<' first and return null without it. Parsing the tag by hand would drop the regex entirely, but it would then have to reproduce what \w accepts, so the regex still decides every name that has a bracket.

For "_FoamWidth", the present loop looks the name up once to read from the zoomed material and again to write to the copy. The new loop passes one stored integer to both calls, and the same float arrives. A name like "Sand" yields null today after a failed match and yields null afterwards from the bracket check alone. "whatever<tag>" still gives "tag", and "a<b" passes the check, fails the regex and gives null as before.

A test should pin those three names for MaterialTag, and check that each listed float on the copy equals the one on the zoomed material. The array is private, so its new element type and name concern only this class.

@@ -9,7 +9,9 @@
 	{
 		public static readonly Regex RMaterialTag = new Regex("<(\\w+)>");
 
-		private static readonly string[] FloatParameters =
+		// Resolved to shader property IDs once, so that copying the values does not have to
+		// look up each name again for every material.
+		private static readonly int[] FloatParameterIds = Array.ConvertAll(new[]
 		{
 			"_GeometryBumpiness", "_MountainBump", "_EmbossStrength", "_EmbossRange",
 			"_TerrainBoundaries", "_BoundaryWidth", "_BoundaryLight", "_TerrainBlendSharpening",
@@ -17,7 +19,7 @@
 			"_WaveDensity", "_WaterWaveStrength", "_WaterWaveSpeed", "_WaveDistortSpeed",
 			"_FoamIntensity", "_FoamDistance", "_FoamWidth",
 			"_AtmosphereStrength", "_AtmosphereRamp", "_DisassemblyScale",
-		};
+		}, Shader.PropertyToID);
 
 		public static void CommonFixup(Material original, Material copy, IPlanetGenerationEngine engine)
 		{
@@ -40,9 +42,9 @@
 			if (zoomed != null)
 			{
 				// Copy individual cap properties.
-				foreach (var prop in FloatParameters)
+				foreach (var propId in FloatParameterIds)
 				{
-					copy.SetFloat(prop, zoomed.GetFloat(prop));
+					copy.SetFloat(propId, zoomed.GetFloat(propId));
 				}
 			}
 
@@ -68,7 +70,15 @@
 		/// </summary>
 		public static string MaterialTag(Material material)
 		{
-			var match = RMaterialTag.Match(material.name);
+			var name = material.name;
+			// A tag always starts with an angle bracket, so names without one can skip
+			// the regex.
+			if (name.IndexOf('<') < 0)
+			{
+				return null;
+			}
+
+			var match = RMaterialTag.Match(name);
 			if (match.Success)
 			{
 				return match.Groups[1].Value;
